The option-list helpers build their value dictionaries with two copies of the same loop. The gray fallback colour is also spelled out separately in the colour-dictionary builder and in `Renk`. A change to how option lists become dictionaries, or to the default colour, has to be made in several places and can drift. Make this one shared definition, with the same results as today.

`SecenekEtiketleri` and `SecenekRenkleri` each create an ordinal `Dictionary<string, string>`, loop over `SecenekListesi(ad)` and key by `s.Deger`. The only difference is the value they store: the label, or the colour with an empty colour replaced by "gri". `Renk` then falls back to the same literal "gri" when the value is missing from the dictionary or maps to an empty colour. The loop is duplicated, and the default colour exists as two independent literals. If someone changes the default in one spot, options without a colour and unknown values would get different colours.

I want one private builder that takes the list name and a selector for the stored value. The two existing helpers become one-line calls to it, and their names and doc comments stay as they are. I also want one private constant for the default colour, used by both the colour builder and `Renk`. I could instead drop the two helpers and call the builder directly from every static field. That would touch a dozen initialisers without gaining anything, so I keep the small named wrappers. The constant is a `const`, so static initialisation order does not matter for it. The fields such as `DurumRenk` and `OnemRenk` are initialised after these methods are defined and still get the same contents.

Behaviour must stay exactly the same. Insertion order is kept because the builder inserts in list order as before. A later duplicate `Deger` still overwrites an earlier one. For the "onem" list, an option whose `Renk` is empty maps to "gri" before and after. `Renk(OnemRenk, "bilinmeyen")` returns "gri" in both versions. `Etiket(Durumlar, x)` sees the same label dictionary. `string.IsNullOrEmpty` still guards the colour, so the selector lambda returns a non-null string.

A test should pin three things: the colour dictionary maps colourless options to "gri", the label dictionary preserves list order, and `Renk` returns "gri" for both an unknown value and an empty one. Callers keep receiving `IReadOnlyDictionary<string, string>` values with identical keys and values, so their code needs nothing.

@@ -17,21 +17,23 @@
     static IReadOnlyList<Secenek> SecenekListesi(string ad) =>
         (secenekTanimi ??= UygulamaTanimi.Yukle(typeof(ServiceHelpers).Assembly)).Secenekler[ad];
 
-    /// <summary>Seçenek listesinden değer → etiket sözlüğü (sıra korunur).</summary>
-    static IReadOnlyDictionary<string, string> SecenekEtiketleri(string ad)
+    /// <summary>Rengi olmayan ya da bilinmeyen değerin renk adı.</summary>
+    const string VarsayilanRenk = "gri";
+
+    /// <summary>Seçenek listesinden değer → seçilen alan sözlüğü (sıra korunur).</summary>
+    static IReadOnlyDictionary<string, string> SecenekSozlugu(string ad, Func<Secenek, string> alan)
     {
         var d = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (Secenek s in SecenekListesi(ad)) d[s.Deger] = s.Etiket;
+        foreach (Secenek s in SecenekListesi(ad)) d[s.Deger] = alan(s);
         return d;
     }
 
+    /// <summary>Seçenek listesinden değer → etiket sözlüğü (sıra korunur).</summary>
+    static IReadOnlyDictionary<string, string> SecenekEtiketleri(string ad) => SecenekSozlugu(ad, s => s.Etiket);
+
     /// <summary>Seçenek listesinden değer → renk sözlüğü; rengi olmayan değer gri.</summary>
-    static IReadOnlyDictionary<string, string> SecenekRenkleri(string ad)
-    {
-        var d = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (Secenek s in SecenekListesi(ad)) d[s.Deger] = string.IsNullOrEmpty(s.Renk) ? "gri" : s.Renk;
-        return d;
-    }
+    static IReadOnlyDictionary<string, string> SecenekRenkleri(string ad) =>
+        SecenekSozlugu(ad, s => string.IsNullOrEmpty(s.Renk) ? VarsayilanRenk : s.Renk);
 
     /// <summary>Açık iş emri durumları, pano sütun sırasıyla (teslim ve iptal dışındaki durumlar).</summary>
     public static readonly string[] Acik = SecenekListesi("is_emri_durum").Select(s => s.Deger)
@@ -65,7 +67,7 @@
 
     /// <summary>Sözlükteki renk adı; bilinmeyen ya da boş değer gri.</summary>
     public static string Renk(IReadOnlyDictionary<string, string> harita, object? deger) =>
-        harita.TryGetValue(Cevir.Metin(deger), out string? r) && !string.IsNullOrEmpty(r) ? r : "gri";
+        harita.TryGetValue(Cevir.Metin(deger), out string? r) && !string.IsNullOrEmpty(r) ? r : VarsayilanRenk;
 
     /// <summary>Şimdiki zaman "yyyy-MM-dd HH:mm:ss" (platform saatinden).</summary>
     public static string Simdi() => Saat.Simdi.ToString("yyyy-MM-dd HH:mm:ss", Inv);
